When a country's product list is applied, some listed ids silently end up nowhere: they are in neither the ambient, the DIN nor the power products, and only the totals and the ambient models reach the log. A mistyped id looks the same as a product that is deliberately kept out, such as an ambient communication adapter. After initialization, callers should be able to read which listed ids the library does not know, and which listed products it knows but offers in no subset. Both should also be logged as warnings. The three existing subsets must stay as they are.

Initialize turns a country's id list into three sequences. CatalogAmbient takes catalog products with ambient mounting whose bus type is not CommunicationAdapter, CatalogDIN takes those with DIN mounting, and CatalogPower takes the power products whose id is in the list. Each is built by asking the library for products that satisfy a condition. Nothing asks the opposite question, namely whether every id in the list led to a product. An id that satisfies no condition just never appears.

The log does not fill that gap. It writes a count for each of the three sequences and the models of the ambient products. A count of 41 says nothing unless I already know it should be 42, and it never says which id is absent. Whoever maintains the country lists has to compare the list with the library by hand, and the calling code has no way at all to put the question.

There are two different reasons for an absent id, and they need different responses. Either the library has no product with that id, which points to a typing mistake or to a library older than the list, or the library has the product but its mounting and bus type put it in no subset. The ambient communication adapter is the case the present condition creates on purpose. Reporting both under one heading would bury real mistakes among harmless entries, so I want two separate results.

For the first I expose UnknownProductIds, a list of strings, because an id without a product has nothing else to show. For the second I expose UnassignedProducts, a list of catalog products, so a caller can look at the mounting or the model directly. Both sit beside the existing subset properties with private setters, and both start as empty arrays. An instance on which Initialize has not yet run therefore reports nothing, and a caller can enumerate either property without checking for null.

The check has to agree with the subsets about what belongs where. If I copied the mounting and bus type conditions into it, a later change to one copy would make the report wrong without anyone noticing. So I move the conditions into IsAmbientProduct and IsDINProduct and let both the subset definitions and the check call them. The conditions themselves are the same comparisons as today, so the ambient and DIN contents do not change, and the power expression is not touched.

Take a list with the made-up ids A1, B2, C3 and D4, where A1 is an ordinary ambient product, B2 an ambient communication adapter, D4 a power product, and C3 is in no library collection. Today CatalogAmbient holds A1, CatalogPower holds D4, CatalogDIN is empty as long as no third-party DIN product exists, and B2 and C3 leave no trace. With the new code the three subsets are the same, UnknownProductIds holds C3, and UnassignedProducts holds the product B2.

A second example concerns spelling and repeats. Suppose the list is A1, a1, C3, C3 with the same library. The hash sets use the default string comparison, which respects case, and so does the Contains call that selects the power products. So a1 counts as unknown even though A1 exists, which is right because a1 selects nothing. Distinct makes C3 appear once, and the result is a1 followed by C3, in the order of the list. Today neither leaves any sign.

Third-party products need care. The header comment says they always pass the catalog filter, so the catalog can contain products the country never listed. The check first narrows the catalog to listed ids, which keeps an unlisted third-party product out of UnassignedProducts whatever its mounting. The filter also lets every listed id through, so a listed product cannot look unknown merely because the filter hid it. That is why the check runs after the subsets are set up, when the filter for the country is in force.

Ids can also overlap. If the same id stands for a power product and for a catalog product that fits neither mounting condition, the country does offer it, through CatalogPower. The same holds if two catalog products share an id and only one fits. I therefore collect the ids that reach any subset and leave out of UnassignedProducts every product with such an id. The known ids are the listed catalog products together with that set, so a pure power product is never called unknown.

The subsets are deferred and run again on each enumeration, while the two new results are evaluated once into lists. I considered making them deferred too, but each read would then walk the catalog and the power products, and a report is better as a fixed statement about one initialization. The price is that products added to the library later do not change it. Initialize already has a reload argument, and a run with it refreshes both lists; I say so in the comment on the properties.

Throwing on an unknown id would be the stricter choice, and I reject it. Initialize is called when a project's country is applied, from the main window and from the project manager service, so one stale id would keep a user from working although everything else is fine. A warning keeps the present behaviour and still makes the problem findable. Whether a caller shows it to the user or ignores it is then its own decision.

In the log I write one warning with the number of entries for each kind, followed by the entries, in the tab-indented form already used for ambient models. Nothing is written for a kind that has no entries, so a clean list leaves the log as it is today. A deliberately listed communication adapter does produce a warning on each initialization. I accept that, because it is precisely the case where somebody wonders why a listed product cannot be found.

The cost is modest. Initialize already enumerates the ambient sequence twice and the other two once each for their counts. The check adds one pass over the catalog and one over the power products, with hash sets for its own lookups, while the filter and the CatalogPower condition still search the id array for each product they test. The arguments of Initialize stay the same, so the existing callers, including those that search CatalogDIN and CatalogAmbient by product id, need no change.

A test should initialize with a list holding one id of each sort: ambient, DIN, power, communication adapter and one that does not exist. It should pin that only the last is in UnknownProductIds, only the adapter is in UnassignedProducts, and the three subsets hold what they held before. Further cases worth having are a repeated unknown id reported once, an unlisted third-party product reported nowhere, and both lists empty before any initialization. How such a list is best supplied to a test still has to be checked.

@@ -3,9 +3,9 @@
  * reads an encrypted JSON map from country names to allowed product ids, and a version string from
  * Config.txt, into static fields. Initialize then picks that country's id list and installs it as
  * the LibraryManager catalog filter, where third-party products always pass. It then exposes
- * ambient, DIN and power subsets. Dispose clears the filter and the instance, so the next Instance
- * access rereads both files; ReloadCatalogFromFile does that reread and a forced Initialize in one
- * step.
+ * ambient, DIN and power subsets, and reports which entries of the id list reached none of them.
+ * Dispose clears the filter and the instance, so the next Instance access rereads both files;
+ * ReloadCatalogFromFile does that reread and a forced Initialize in one step.
  */
 using JaldeMex.Omega.Configuration;
 using JaldeMex.Omega.Modules.AESEncrypteDecrypte;
@@ -63,6 +63,19 @@
         public string CatalogVersion => catalogVersion;
 
         public IEnumerable<Product> CatalogPower { get; private set; }
+
+        // Ids in the country's list that match neither a catalog product nor a power product of
+        // the library, in list order and without repeats. Unlike the subsets above, this list and
+        // UnassignedProducts are evaluated once, when Initialize does its work; products added to
+        // the library later are considered only after an Initialize with reload set. Both are
+        // empty until then.
+        public IReadOnlyList<string> UnknownProductIds { get; private set; } = new string[0];
+
+        // Catalog products that the country's list names but whose id is in none of CatalogAmbient,
+        // CatalogDIN and CatalogPower, for example an ambient communication adapter. Third-party
+        // products that the list does not name are left out.
+        public IReadOnlyList<CatalogProduct> UnassignedProducts { get; private set; } = new CatalogProduct[0];
+
         public static void Initialize(AppSettings.CountryCode catalog = AppSettings.CountryCode.International, bool reload = false)
         {
             // The first call always runs because CatalogAmbient starts null, even when the country
@@ -85,19 +98,22 @@
                 // Where is deferred, so these properties re-run their filter over the sequence
                 // returned here each time they are enumerated, including the Count and foreach
                 // below.
-                Instance.CatalogAmbient = LibraryManager.Catalog.Where(p0 => p0.Mounting == Mounting.Ambient && p0.BusType != BusType.CommunicationAdapter);
+                Instance.CatalogAmbient = LibraryManager.Catalog.Where(p0 => IsAmbientProduct(p0));
                 logger.Info("CatalogAmbient countains {0} products", Instance.CatalogAmbient.Count());
                 foreach (var catalogAmbient in Instance.CatalogAmbient)
                 {
                     logger.Info("\tlabel=" + catalogAmbient.Model + ", model=" + catalogAmbient.Model);
                 }
-                Instance.CatalogDIN = LibraryManager.Catalog.Where(p0 => p0.Mounting == Mounting.DIN);
+                Instance.CatalogDIN = LibraryManager.Catalog.Where(p0 => IsDINProduct(p0));
                 logger.Info("CatalogDIN countains {0} products", Instance.CatalogDIN.Count());
                 // Power products are matched against the id list directly rather than through the
                 // catalog filter, so a third-party item appears here only if its id is in the
                 // list.
                 Instance.CatalogPower = LibraryManager.PowerProducts.Where(p => products.Contains(p.Id));
                 logger.Info("CatalogPower countains {0} products", Instance.CatalogPower.Count());
+
+                // Needs the country filter and CatalogPower, so it comes after both are set.
+                CheckCountryList(catalog, products);
             }
         }
         public static void Dispose()
@@ -132,6 +148,55 @@
             }
 
             return true;
+        }
+        // The two conditions below define the ambient and DIN subsets. CheckCountryList uses them
+        // as well, so its report always agrees with what the subsets contain.
+        private static bool IsAmbientProduct(CatalogProduct product)
+        {
+            return product.Mounting == Mounting.Ambient && product.BusType != BusType.CommunicationAdapter;
+        }
+        private static bool IsDINProduct(CatalogProduct product)
+        {
+            return product.Mounting == Mounting.DIN;
+        }
+        private static void CheckCountryList(AppSettings.CountryCode catalog, string[] listedIds)
+        {
+            // The installed filter passes every listed id, so a listed product cannot be missing
+            // here because of it. Third-party products pass it too and are dropped again unless
+            // the list names them.
+            var listed = new HashSet<string>(listedIds);
+            var listedProducts = LibraryManager.Catalog.Where(p => listed.Contains(p.Id)).ToList();
+
+            // Ids that reach at least one of the three subsets.
+            var offeredIds = new HashSet<string>(Instance.CatalogPower.Select(p => p.Id));
+            offeredIds.UnionWith(listedProducts
+                .Where(p => IsAmbientProduct(p) || IsDINProduct(p))
+                .Select(p => p.Id));
+
+            // Ids that the library has a product for, whether or not a subset offers it.
+            var knownIds = new HashSet<string>(listedProducts.Select(p => p.Id));
+            knownIds.UnionWith(offeredIds);
+
+            Instance.UnknownProductIds = listedIds.Distinct().Where(id => !knownIds.Contains(id)).ToList();
+            Instance.UnassignedProducts = listedProducts.Where(p => !offeredIds.Contains(p.Id)).ToList();
+
+            // A stale list must not keep a project from opening, so the findings are only logged.
+            if (Instance.UnknownProductIds.Count > 0)
+            {
+                logger.Warn("List for country {0} contains {1} ids unknown to the library", catalog, Instance.UnknownProductIds.Count);
+                foreach (var unknownId in Instance.UnknownProductIds)
+                {
+                    logger.Warn("\tid=" + unknownId);
+                }
+            }
+            if (Instance.UnassignedProducts.Count > 0)
+            {
+                logger.Warn("List for country {0} contains {1} products that are in no subset", catalog, Instance.UnassignedProducts.Count);
+                foreach (var unassigned in Instance.UnassignedProducts)
+                {
+                    logger.Warn("\tid=" + unassigned.Id + ", model=" + unassigned.Model);
+                }
+            }
         }
         private static void LoadCatalogFromFile()
         {
